Once the controller is started, bet ranges that arrive for its machine change the cached pools without any PoolUpdate. A listener therefore does not learn of a pool that first appears this way, or of changed ranges, until a later amount update. Let whoever creates the controller choose to have these pools announced as well. Existing callers must see no difference.

UpdateBetRanges writes to the same _pools list that PoolUpdate listeners depend on, but it never raises that event. It creates a SocialJackpotPrizePoolInfo for an unknown JackpotIndex, calls UpdateBetRange on a known one, and finally sets IsBetRangesValid. Before Start this does little harm, because Start replays every cached pool. After Start, a pool that is first seen through its bet ranges stays silent until Update happens to touch it.

I want this to be a choice made at construction, with the present silence as the default. The services module creates the controller with only a machineId, so an optional second parameter, raiseOnBetRanges = false, keeps that call compiling and behaving as it does now. Raising unconditionally would be simpler, but a listener may treat PoolUpdate as news about an amount, and I still have to check how the ticker reacts to a pool whose amount has not moved. A separate event would avoid that question, but it would probably have to go into ISocialJackpotPrizePoolInterpolationController before most consumers could subscribe to it. Reusing PoolUpdate reaches the existing subscribers.

The moment of raising matters. If I invoked the event inside the loop, a handler reading IsBetRangesValid would still see the previous value, and pools later in the list would not have their new ranges yet. So I collect the touched entries in a local list, finish the loop, set the validity, and only then raise. A handler that calls back into the controller also cannot disturb this enumeration, because the list belongs to the one call. The create branch has to assign the new entry to info before adding it to _pools, so that both branches leave something to collect.

Take a started controller for machine 7 with an empty cache, which receives ranges for machine 7 with indexes 0, 1 and 2. The present lines add three entries, flag index 2 as top, set IsBetRangesValid to true and raise nothing. With the option on, the same state results, and PoolUpdate then fires three times, for 0, 1 and 2 in that order, with IsBetRangesValid already true. With the option off, nothing fires. The same list sent for machine 8 still returns at the first check, so it raises nothing in either mode. An empty list for machine 7 sets the validity to false and also raises nothing, because PoolUpdate carries a pool and there is none to name.

Tests should pin down the default silence after Start, the three ordered events with the option on, and the value of IsBetRangesValid as seen from inside a handler. They should also check that the option raises nothing before Start, and that an already cached pool is announced when only its range is updated. The header comment says that UpdateBetRanges raises no event, so it has to describe the option too.

@@ -3,9 +3,11 @@
  * interpolator per server pool index. Pool lists arrive through UpdatePools at normal pace or
  * UpdatePoolsAfterWin as a speed update, and both go through Update, which creates missing entries
  * or moves existing ones. UpdateBetRanges fills the same list, but only for this machine's id, and
- * raises no event. In each list the entry with the highest index is flagged as the top pool.
+ * raises no event unless the constructor asks for it. In each list the entry with the highest index
+ * is flagged as the top pool.
  * PoolUpdate is held back until Start, which replays every cached pool once; after that, each pool
- * that Update touches is raised at once.
+ * that Update touches is raised at once. With raiseOnBetRanges, each pool that UpdateBetRanges
+ * touches is raised too, once its whole list is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         /// looks for an existing entry, including one added earlier in the same call.
         /// </summary>
         private readonly List<SocialJackpotPrizePoolInfo> _pools = new List<SocialJackpotPrizePoolInfo>();
+        private readonly bool _raiseOnBetRanges;
         private bool _started;
 
-        public SocialJackpotPrizePoolInterpolationController(int machineId)
+        /// <param name="machineId">The machine whose pools are kept.</param>
+        /// <param name="raiseOnBetRanges">
+        /// True to raise PoolUpdate, once started, also for the pools that UpdateBetRanges adds or changes.
+        /// </param>
+        public SocialJackpotPrizePoolInterpolationController(int machineId, bool raiseOnBetRanges = false)
         {
             _machineId = machineId;
+            _raiseOnBetRanges = raiseOnBetRanges;
         }
 
         public event Action<ISocialJackpotPrizePoolInfo> PoolUpdate;
@@ -69,6 +77,7 @@
                 return;
             }
 
+            var touched = new List<SocialJackpotPrizePoolInfo>();
             // Example: indexes 0, 1 and 2 give highest 2, so only pool 2 is flagged as top. An
             // empty list skips the loop, so the 0 is never used.
             var highest = pools.Count == 0 ? 0 : pools.Max(pool => pool.JackpotIndex);
@@ -79,17 +88,31 @@
                 {
                     // A new pool starts its interpolator at the server amount, so there is nothing
                     // to animate until a later update.
-                    _pools.Add(new SocialJackpotPrizePoolInfo(_machineId, pool, new SocialJackpotPrizePoolInterpolator(pool.Amount), pool.JackpotIndex == highest));
+                    info = new SocialJackpotPrizePoolInfo(_machineId, pool, new SocialJackpotPrizePoolInterpolator(pool.Amount), pool.JackpotIndex == highest);
+                    _pools.Add(info);
                 }
                 else
                 {
                     info.UpdateBetRange(pool, pool.JackpotIndex == highest);
                 }
+
+                touched.Add(info);
             }
 
             // An ignored call (another machine or null) keeps the previous validity; an empty list
             // marks the ranges invalid.
             IsBetRangesValid = pools.Count > 0;
+
+            if (!_started || !_raiseOnBetRanges)
+            {
+                return;
+            }
+
+            // Raised only now, so a handler sees every new range and the new IsBetRangesValid.
+            foreach (var info in touched)
+            {
+                PoolUpdate?.Invoke(info);
+            }
         }
 
         private void Update(IReadOnlyList<SocialJackpotPrizePoolModel> pools, bool isSpeedUpdate)
